Questions that cover several asset type codes can only be asked of a whole master row. Battle code that holds nothing but the type code has to repeat the list of codes itself. Two groups have no question of their own at all: nothing recognises a huge boss, and the four traps can only be told apart from other gimmicks by naming each one. Make strong enemy, officer, gimmick, trap and huge boss answerable from a bare type code and from a row, always with the same answer. Existing row answers must not change, and a huge boss must remain neither strong enemy nor officer.

The row class answers its grouped questions by spelling out lists of codes inside instance methods. IsStrongEnemy compares the row's type field with six ENEMY_ members, IsGimmick compares it with seven members, and IsOfficer combines IsCharacter with IsStrongEnemy. The lists are right, but they can only be reached through an Element.

That is a poor fit for the way the type code travels. Field objects in battle expose GetFieldObjectType, which returns a bare Asset.Type, and the master wrapper can turn an id into a type as well. Code holding such a value has no row to ask, so its choices are to look one up again or to write the six or seven comparisons a second time. A second copy is where drift starts: a new enemy code gets added to one list and not to the other.

The second gap is in what can be asked. The comment above the HUGE_BOSS_ members says outright that no predicate tests them, so a row of type HUGE_BOSS_TURTLE, 103, gives false from IsStrongEnemy, IsOfficer and IsGimmick, and nothing says what it is. Traps are a milder case. SPIKE_TRAP, PIPE_TRAP, WIRE_TRAP and BOMB_TRAP all make IsGimmick true, but so do ARTILLERY, SPAWN_POINT and TURRET, so a true answer there does not tell a caller that it has a trap.

I want each group written down once, at the level where the code itself is defined. Asset already owns the Type enum, so static predicates on Asset that take an Asset.Type are the natural home. The Element methods keep their names and signatures and hand their type field over. A caller with a row and a caller with a bare code then read the same list, and they cannot disagree.

Extension methods on the enum would read a little more smoothly at the call site, but they need a separate top-level static class and depend on the caller having the namespace imported. Some battle code spells the type out with its full namespace, so that import is probably not present everywhere. A static on Asset works wherever Asset.Type can already be named, which makes it the simpler choice.

Another option is a single function that maps each code to one category. The existing questions rule it out, because the groups overlap: an ENEMY_ARMOR row is both a strong enemy and an officer, and a trap is also a gimmick. One category per code would force a choice between two true answers, so separate yes-or-no questions remain the right shape.

For huge bosses I compare with the four named members and avoid testing for 101 and above. The range is shorter, but it claims codes that nobody has defined. A value of 105 arriving from data would be taken for a huge boss, and whatever boss handling follows would then meet a type it has no case for. With the named members, 105 gives false, just as an unknown code already does in the other predicates. The price is that a fifth boss has to be added to the list by hand, and the comment on the enum members points at the predicate for that reason.

IsGimmick can be built from the trap question plus ARTILLERY, SPAWN_POINT and TURRET. Those are the same seven members in a different order, and since every check is a plain equality on the same value, order has no effect. It also records a fact that is only implied today, that every trap is a gimmick. IsOfficer becomes the CHARACTER comparison or the strong enemy question, which is what the two instance calls amount to now.

Taking a few codes through both versions: ENEMY_ARMOR, 31, gives true from the row's IsStrongEnemy and IsOfficer today, and it gives true from both afterwards, with the bare code now giving the same. SOLDIER, 6, gives false from IsOfficer before and after. BOMB_TRAP gives true from IsGimmick in both versions and additionally gives true from IsTrap, while TURRET remains a gimmick and gives false from IsTrap. HUGE_BOSS_TURTLE, 103, gives true from IsHugeBoss and stays false for strong enemy and officer.

That last point deserves care. It would be tempting to let a huge boss count as a strong enemy now that it has a predicate, but IsStrongEnemy is already used through the id-based wrapper, and its callers probably choose models or behaviour by it. Widening it would alter battle behaviour without any error to show for it. The new question stands beside the old ones and feeds into none of them, and the comment on the enum keeps saying so.

There is one language detail to respect. Element is nested in Asset and has parameterless methods with the same names as the new statics. An unqualified IsTrap(type) inside Element would find Element's own method first and fail to compile, so each delegation has to be written as Asset.IsTrap(type). The rows already write Asset.Type in full, so the qualified form fits in. The names do not clash, because the two sets of methods belong to different classes.

Nothing about the stored data moves. The enum members keep their numbers and Element gains methods only, with no new field, so rows should load as they do now. The predicates that test a single code, such as the one for AUTO_COLLECT_ITEM2, also stay as they are. A caller with a bare code can already write that one comparison, and wrapping it would share no list.

Two comments would become false and have to follow the code. The file header describes every predicate as a comparison on the row's type field and says that IsOfficer depends on IsCharacter. Once the officer question lives on Asset it depends on the static strong enemy question and on CHARACTER directly, and gimmick depends on trap. The note on the HUGE_BOSS_ members, which says that no predicate tests them, has to name the one that does.

A test should walk every member of Asset.Type, build an Element with that type, and check that the row and the bare code agree on all five questions. Beside that it should pin the membership itself: six strong enemies, those six plus CHARACTER as officers, four traps, seven gimmicks and four huge bosses. Casting 0 and 105 to Asset.Type and expecting false throughout covers undefined codes, and an explicit check that no huge boss is an officer guards the boundary most likely to be blurred later.

@@ -1,8 +1,10 @@
 /*
  * Declares the Asset master table: per-asset display text, a collision box size, an effect scale
- * and a Type code. Predicates classify a row by comparing its type field against fixed Type
- * members. IsOfficer is built from IsCharacter and IsStrongEnemy, so changing either of those also
- * changes it. Each row is keyed by id.
+ * and a Type code. Questions that span several Type codes are answered once, by the static
+ * predicates on Asset, which take a bare code; the Element predicates of the same name pass the
+ * row's type field to them. The other Element predicates compare the type field with one member.
+ * The static IsOfficer is built from IsStrongEnemy and the static IsGimmick from IsTrap, so
+ * changing the inner one also changes the outer one. Each row is keyed by id.
  */
 using System;
 using Jalsato.Master;
@@ -69,13 +71,70 @@
             ENEMY_SUPPORT = 34,
             ENEMY_DEBUFF = 35,
             /// <summary>
-            /// The HUGE_BOSS_ codes, from 101 up, are tested by none of the predicates in this
-            /// file, so a huge boss counts as neither a strong enemy nor an officer here.
+            /// The HUGE_BOSS_ codes, 101 to 104, are exactly the set IsHugeBoss tests. A huge boss
+            /// counts as neither a strong enemy nor an officer.
             /// </summary>
             HUGE_BOSS_BIRD = 101,
             HUGE_BOSS_GORILLA = 102,
             HUGE_BOSS_TURTLE = 103,
             HUGE_BOSS_SPIDER = 104,
+        }
+
+        //! 強敵のタイプかどうか
+        public static Boolean IsStrongEnemy(Asset.Type type)
+        {
+            return (
+                type == Asset.Type.ENEMY_POWER ||
+                type == Asset.Type.ENEMY_ARMOR ||
+                type == Asset.Type.ENEMY_RANGE ||
+                type == Asset.Type.ENEMY_SPEED ||
+                type == Asset.Type.ENEMY_SUPPORT ||
+                type == Asset.Type.ENEMY_DEBUFF
+            );
+        }
+
+        //! オフィサーのタイプかどうか
+        public static Boolean IsOfficer(Asset.Type type)
+        {
+            // For example, ENEMY_ARMOR (31) gives true and SOLDIER (6) gives false.
+            return type == Asset.Type.CHARACTER || IsStrongEnemy(type);
+        }
+
+        //! 巨大ボスのタイプかどうか
+        public static Boolean IsHugeBoss(Asset.Type type)
+        {
+            // Members are named one by one instead of testing for 101 and up, so an undefined code
+            // from data is not taken for a huge boss.
+            return (
+                type == Asset.Type.HUGE_BOSS_BIRD ||
+                type == Asset.Type.HUGE_BOSS_GORILLA ||
+                type == Asset.Type.HUGE_BOSS_TURTLE ||
+                type == Asset.Type.HUGE_BOSS_SPIDER
+            );
+        }
+
+        //! 罠のタイプかどうか
+        public static Boolean IsTrap(Asset.Type type)
+        {
+            return (
+                type == Asset.Type.SPIKE_TRAP ||
+                type == Asset.Type.PIPE_TRAP ||
+                type == Asset.Type.WIRE_TRAP ||
+                type == Asset.Type.BOMB_TRAP
+            );
+        }
+
+        //! ギミックのタイプかどうか
+        public static Boolean IsGimmick(Asset.Type type)
+        {
+            // Every trap is a gimmick, and so are ARTILLERY, SPAWN_POINT and TURRET. SOLDIER, GATE
+            // and OBSTACLE are not.
+            return (
+                type == Asset.Type.ARTILLERY ||
+                type == Asset.Type.SPAWN_POINT ||
+                type == Asset.Type.TURRET ||
+                IsTrap(type)
+            );
         }
 
         /// <summary>
@@ -145,41 +204,19 @@
             //! 強敵かどうか
             public Boolean IsStrongEnemy()
             {
-                // True for any of the six ENEMY_ codes; each check is a plain equality test, so
-                // their order does not matter.
-                return (
-                    type == Asset.Type.ENEMY_POWER ||
-                    type == Asset.Type.ENEMY_ARMOR ||
-                    type == Asset.Type.ENEMY_RANGE ||
-                    type == Asset.Type.ENEMY_SPEED ||
-                    type == Asset.Type.ENEMY_SUPPORT ||
-                    type == Asset.Type.ENEMY_DEBUFF
-                );
+                return Asset.IsStrongEnemy(type);
             }
 
             //! ギミックかどうか
             public Boolean IsGimmick()
             {
-                // A gimmick is ARTILLERY, SPAWN_POINT, one of the four trap codes, or TURRET. So
-                // rows for which IsArtillery or IsSpawnPoint is true are gimmicks too, while
-                // SOLDIER, GATE and OBSTACLE rows are not.
-                return (
-                    type == Asset.Type.ARTILLERY ||
-                    type == Asset.Type.SPAWN_POINT ||
-                    type == Asset.Type.SPIKE_TRAP ||
-                    type == Asset.Type.PIPE_TRAP ||
-                    type == Asset.Type.WIRE_TRAP ||
-                    type == Asset.Type.BOMB_TRAP ||
-                    type == Asset.Type.TURRET
-                );
+                return Asset.IsGimmick(type);
             }
 
             //! オフィサーかどうか
             public Boolean IsOfficer()
             {
-               // An officer is a CHARACTER row or a strong enemy. For example, type ENEMY_ARMOR
-               // (31) gives true and SOLDIER (6) gives false.
-               return IsCharacter() || IsStrongEnemy();
+                return Asset.IsOfficer(type);
             }
 
             //! アイテムかどうか
@@ -203,6 +240,18 @@
                 return type == Asset.Type.AUTO_COLLECT_ITEM2;
             }
 
+            //! 罠かどうか
+            public Boolean IsTrap()
+            {
+                return Asset.IsTrap(type);
+            }
+
+            //! 巨大ボスかどうか
+            public Boolean IsHugeBoss()
+            {
+                return Asset.IsHugeBoss(type);
+            }
+
             public Int32 GetKey()
             {
                 return id;
